Child tasks always run in the order they were added, and nothing else can decide it. When one child must run before a sibling, for example a camera after the objects it follows or an input handler before the UI it drives, the only way is to juggle the order of the add calls. A task also cannot move ahead or behind later on.

A parent should be able to give each child an ordering value when adding it, and a task should be able to change that value afterwards. Tasks with equal values keep their order of addition, so existing callers see no difference.

Today a TaskBase keeps its children in a plain `List<TaskBase>`. `AddTask` only appends with `m_taskList.Add(t)`. Each traversal walks that list front to back: `updateChildTask`, `lateUpdateChildTask`, `fixedUpdateChildTask` and `pauseChildTask` all do this. The processing order of siblings is therefore exactly the order of the `AddTask` calls, and it can never change afterwards. The order matters. Whatever one child does in `Update` is seen or not seen by its siblings in the same frame, depending on which of them runs first.

The gap is that no task can say "run me before my siblings" or "run me last", either when it is added or later. Subclasses such as the sub-window tasks forward their Update, LateUpdate, FixedUpdate and Pause to these traversals. Any ordering need in those hierarchies has to be met by ordering the construction code, which is fragile. It also cannot express a change of order at runtime.

I want an integer priority per task. Smaller values are processed first, and equal values keep their order of addition. I also want a way for the parent to pass the priority when it adds a child, and a getter and setter on the task itself. The default priority is 0. The existing single-argument `AddTask` must still behave as a plain append when every task sits at the default. That keeps every current caller's order unchanged.

There are a few other ways to do this. One is to sort the whole list with `List.Sort` after every add or before every traversal. That sort is not stable, so it could swap tasks of equal priority. That would silently reorder existing hierarchies where everything is priority 0, which is exactly what must not happen. Another is a `SortedList` or dictionary keyed by priority, but that changes the storage shape that every traversal and the removal loop depend on. I prefer to keep the `List<TaskBase>` and keep it ordered myself. On insertion, I walk back from the end past every task whose priority is strictly greater than the new one, and insert there. Because the comparison is strict, a new task lands after all tasks of equal priority. In the common case where everything is 0, the loop stops at once and the insert position is `Count`, which is the same as the old `Add`.

Changing the priority of a task that is already registered is the harder part. The task has to tell its parent that the order is stale, so the task needs a back reference to its parent. I add a private `m_parent` that is set when the task is inserted, and a private `m_isSortRequested` flag on the parent. `SetPriority` only stores the value and raises the parent's flag. It does not reorder anything right away. This matters because `SetPriority` will often be called from inside a task's own `Update`, while the parent is in the middle of its `foreach` over `m_taskList`. Reordering the list at that moment would throw from the enumerator. The parent instead checks the flag at the start of its next traversal, before it begins iterating, and re-sorts there. If the value does not actually change, `SetPriority` returns early so that no sort is requested for nothing.

The re-sort must be stable for the same reason as before. I use a simple insertion sort over the list. It shifts an element left only past neighbours with a strictly greater priority. Child lists are short and are usually almost sorted, so this is cheap, and equal priorities never swap.

I run that check at the start of all four traversals, not only in `updateChildTask`. Unity calls FixedUpdate before Update in a frame. If only the update pass sorted, the physics pass could still see the old order for one frame after a change, and a pause could be delivered in the old order. Putting the check after the empty-list early return is harmless. An empty list needs no sorting, and the flag just stays raised until children exist. The check is also safe when the traversals recurse. When a parent calls `task.lateUpdateChildTask()`, the sort that may happen there reorders the child's own list, not the list the parent is currently enumerating.

When a finished task is removed in `updateChildTask`, I clear its `m_parent`. A task that has ended and left its parent should no longer be able to raise a flag on it. Without this, a late `SetPriority` on a detached task would only cause a pointless re-sort of its former siblings.

The two-argument `AddTask` writes the priority field directly instead of going through `SetPriority`. The task is about to be inserted at the right spot anyway, and raising a sort request on some previous parent would be wrong. Registering the same task under two parents at once was never supported, and it still is not. The back reference simply points at the most recent parent. Calling `AddTask` on a list that is being iterated still throws, exactly as the old `Add` did, because `Insert` mutates the list in the same way. I am not changing that behaviour here.

Here is an example under the present lines. A parent adds A, then B, then C. The list is A, B, C, and every traversal visits them in that order forever. Under the new lines, the parent adds A with the single-argument overload, then B with priority -1, then C with priority 1. A lands at index 0. B walks back past A, because 0 > -1, and lands at index 0, giving B, A. C stops immediately, because 0 > 1 is false, and is appended, giving B, A, C. If A later calls `SetPriority(2)` inside its own `Update`, the current pass still finishes with B, A, C. The flag is raised, and on the next traversal the insertion sort produces B, C, A.

Here is the compatibility case. A parent adds X and then Y with the single-argument overload, as every current subclass does. Both have priority 0, so the backward scan stops at once each time and the list is X, Y, the same as today. No sort is ever requested, because nobody calls `SetPriority`. All four traversals then do nothing more than before, apart from one flag check. The separate private and protected `AddTask` helpers in other classes have the same name but are their own methods, so they are unaffected. Within TaskBase, the existing signature keeps its meaning, and the new overload is purely additive.

I also update the doc comment of the existing `AddTask` to state that the child goes into the position its priority dictates. The old wording, "add", is still true, but the insertion position is now part of the contract. The new getter and setter document that smaller values run first. The setter also documents that the reorder is deferred until the next child traversal.

A test should pin down several things. Equal priorities keep insertion order across adds and across a re-sort. Negative, zero and positive priorities end up ascending. A priority change made during `Update` takes effect on the next frame without an enumerator exception. Calling `SetPriority` with the current value requests no sort. A removed, ended task no longer refers to its former parent. A hierarchy built entirely with the old overload should also produce exactly the same call order in `Update`, `LateUpdate`, `FixedUpdate` and `Pause` as it does today.

@@ -8,6 +8,9 @@
 {
 	private bool m_isEnd;
 	private List<TaskBase> m_taskList;
+	private int m_priority;
+	private TaskBase m_parent;
+	private bool m_isSortRequested;
     
 	public TaskBase()
 	{
@@ -63,7 +66,38 @@
 	}
 
 	/// <summary>
+	/// 当タスクの優先度を取得する. 値が小さいほど先に処理される.
+	/// </summary>
+	/// <returns>優先度.</returns>
+	public int GetPriority()
+	{
+		return m_priority;
+	}
+
+	/// <summary>
+	/// 当タスクの優先度を設定する.
+	/// 親タスクに登録済みの場合、次回の子タスク処理時に並び替えられる.
+	/// </summary>
+	/// <param name='priority'>
+	/// 優先度. 値が小さいほど先に処理される.
+	/// </param>
+	public void SetPriority( int priority )
+	{
+		if (m_priority == priority)
+		{
+			return;
+		}
+
+		m_priority = priority;
+		if (m_parent != null)
+		{
+			m_parent.m_isSortRequested = true;
+		}
+	}
+
+	/// <summary>
 	/// 当タスクの子タスクを追加する.
+	/// タスクは自身の優先度に従った位置に追加される.
 	/// </summary>
 	/// <param name='t'>
 	/// タスク.
@@ -73,11 +107,69 @@
 	/// </typeparam>
 	protected T AddTask<T>(T t) where T : TaskBase
 	{
-		m_taskList.Add(t);
+		insertTask(t);
 		return t;
 	}
 
 	/// <summary>
+	/// 優先度を指定して当タスクの子タスクを追加する.
+	/// </summary>
+	/// <param name='t'>
+	/// タスク.
+	/// </param>
+	/// <param name='priority'>
+	/// 優先度. 値が小さいほど先に処理される.
+	/// </param>
+	/// <typeparam name='T'>
+	/// 型.
+	/// </typeparam>
+	protected T AddTask<T>(T t, int priority) where T : TaskBase
+	{
+		t.m_priority = priority;
+		insertTask(t);
+		return t;
+	}
+
+	/// <summary>
+	/// 優先度に従った位置に子タスクを挿入する.
+	/// 同じ優先度のタスクは追加した順に並ぶ.
+	/// </summary>
+	/// <param name='t'>
+	/// タスク.
+	/// </param>
+	private void insertTask( TaskBase t )
+	{
+		t.m_parent = this;
+
+		int index = m_taskList.Count;
+		while (index > 0 && m_taskList[index - 1].m_priority > t.m_priority)
+		{
+			index--;
+		}
+		m_taskList.Insert(index, t);
+	}
+
+	/// <summary>
+	/// 子タスクを優先度順に並び替える. 同じ優先度のタスクの順序は保たれる.
+	/// </summary>
+	private void sortChildTask()
+	{
+		m_isSortRequested = false;
+
+		for (int i = 1; i < m_taskList.Count; i++)
+		{
+			TaskBase task = m_taskList[i];
+			int j = i - 1;
+			while (j >= 0 && m_taskList[j].m_priority > task.m_priority)
+			{
+				m_taskList[j + 1] = m_taskList[j];
+				j--;
+			}
+			m_taskList[j + 1] = task;
+		}
+	}
+
+	/// <summary>
 	/// 当タスクの子タスクを更新する.
 	/// </summary>
 	protected void updateChildTask()
@@ -85,6 +177,12 @@
 		if (m_taskList.Count == 0)
 		{
 			return;
+		}
+
+		// 優先度が変更されていれば並び替える
+		if (m_isSortRequested)
+		{
+			sortChildTask();
 		}
 
 		var removeTaskList = new List<TaskBase>();
@@ -114,6 +212,7 @@
 		foreach (TaskBase p in removeTaskList)
 		{
 			m_taskList.Remove(p);
+			p.m_parent = null;
 		}
 	}
 
@@ -125,6 +224,12 @@
 		if (m_taskList.Count == 0)
 		{
 			return;
+		}
+
+		// 優先度が変更されていれば並び替える
+		if (m_isSortRequested)
+		{
+			sortChildTask();
 		}
 
 		// タスクリストのタスクを処理する
@@ -148,6 +253,12 @@
 			return;
 		}
 
+		// 優先度が変更されていれば並び替える
+		if (m_isSortRequested)
+		{
+			sortChildTask();
+		}
+
 		// タスクリストのタスクを処理する
 		foreach (TaskBase task in m_taskList)
 		{
@@ -172,6 +283,12 @@
 			return;
 		}
 
+		// 優先度が変更されていれば並び替える
+		if (m_isSortRequested)
+		{
+			sortChildTask();
+		}
+
 		// タスクリストのタスクを処理する
 		foreach (TaskBase task in m_taskList)
 		{
